Some single-value reads on the currency tables fail without explanation when there is nothing to read. Asking for the type of a currency id that does not exist, asking for the first currency when tblMonedas is empty, or applying defaults to a currency whose SAT entry is missing or has a null clave or nombre ends in a bare null-reference or index error. These cases should fail with an InvalidOperationException whose Spanish message states what was not found or is incomplete, with the id where there is one. Successful reads must return what they return today.

Three methods here ask the database for a single value and use the answer at once. ObtenerTipoMoneda and ObtenerPrimerMoneda cast the result of ExecuteScalar straight to int, and Predefinidos calls ToString and Split on it directly. None of them considers that the query may match no row. ExecuteScalar probably passes through the usual ADO.NET behaviour, where no row gives a null object, so the cast or the ToString call throws a NullReferenceException. That says nothing about currencies, and whoever reads it has to guess which value was missing.

Take ObtenerTipoMoneda with id 7 when tblMonedas has no such row. The isnull in the query does not help, because it only acts on a row that exists; it turns a stored null tipoMoneda into 0, but it cannot create a row. Today the unboxing of null fails with a generic null-reference message. With the check in place, the same call throws an InvalidOperationException saying "No existe la moneda con Id 7; no se puede obtener su tipo de moneda." An existing currency with a null tipoMoneda still returns 0, and one with type 2 still returns 2.

ObtenerPrimerMoneda has the same shape but no id to report. Its only no-row case is an empty table, so the useful message is that there are no currencies registered in tblMonedas. I could return 0 there, but that would hand callers an id that looks usable and push the failure to some later, more confusing point. The same goes for ObtenerTipoMoneda, where 0 already means a currency without a type. Neither method should blur a missing row with a legitimate answer, so both throw.

Predefinidos has two distinct failures. If MonedaSAT.Id points to no row, the null result breaks on ToString. If the row exists but clave or nombre is null, the SQL concatenation is normally null as a whole, which arrives as DBNull, and its ToString is an empty string. Splitting that on '|' gives one element, so parts[0] is "" and parts[1] throws an index error. By then ClaveEstandarMoneda on the entity has already been replaced with the empty text. These are different data problems, one a wrong reference and the other an incomplete SAT entry, so they deserve different messages.

For the second case I test that the split yields fewer than two parts instead of comparing with DBNull. Any non-null concatenation contains the separator, so it always yields at least two parts, and the test also holds if the data helper turns DBNull into an empty string. With "ABC|Name" the parts are "ABC" and "Name", exactly as now. With a SAT id of 12 whose nombre is null, the result is "La moneda SAT con Id 12 no tiene clave o nombre." Both checks run before either assignment, so the entity's ClaveEstandarMoneda and NombreSingular are not touched by a failed SAT read. A nombre containing '|' still loses the text after that character; that is a separate matter and I leave it alone.

I choose InvalidOperationException because it is in the base library and fits a request that the stored data cannot satisfy. Whether the screens give the project's own exception type special treatment still has to be checked; if they do, converting at that level would be a separate decision. Code that catches Exception in general keeps catching these, while anything that catches NullReferenceException or IndexOutOfRangeException by name would stop doing so, which I consider unlikely.

The signatures do not move. Other code, such as ServiciosVenta and ConfiguracionController, gets this service from the Spring context as IServiciosMoneda, so it needs no adjustment. The query texts, the connection used for the first two reads and the transaction used for the SAT read also stay as they are. The summaries of the three methods should mention the new failures, since they are now part of what a caller can expect.

Tests should use a substitute for the database service whose ExecuteScalar returns chosen values. For the two int reads, null must give the exception with the expected message, and a boxed 0 or 2 must come back unchanged. For the SAT read, three results matter: null, DBNull.Value and "ABC|Name". The first two must throw with the SAT id in the message and leave both text fields as they were after blanks are applied, and the third must fill them with "ABC" and "Name".

@@ -197,27 +197,43 @@
 
         /// <summary>
         /// isnull turns a null tipoMoneda into 0. The id is an int, so the concatenated text holds
-        /// only digits and an optional minus sign.
+        /// only digits and an optional minus sign. An id with no row in tblMonedas throws
+        /// InvalidOperationException naming that id.
         /// </summary>
         public int ObtenerTipoMoneda(int id)
         {
             IApplicationContext ctx = ContextRegistry.GetContext();
             VelleLio.Infraestructure.Core.BusinessInterfaces.IServiciosBaseDatos baseDatos = (VelleLio.Infraestructure.Core.BusinessInterfaces.IServiciosBaseDatos)ctx.GetObject("ServiciosBaseDatos");
 
-            return (int)baseDatos.ExecuteScalar(sm.cadenaConexion, "select isnull(tipoMoneda,0) from tblMonedas with(nolock) where Id =" + id);
+            object tipoMoneda = baseDatos.ExecuteScalar(sm.cadenaConexion, "select isnull(tipoMoneda,0) from tblMonedas with(nolock) where Id =" + id);
+
+            // Only a missing row gives null here; a stored null already comes back as 0.
+            if (tipoMoneda == null)
+            {
+                throw new InvalidOperationException(string.Format("No existe la moneda con Id {0}; no se puede obtener su tipo de moneda.", id));
+            }
+
+            return (int)tipoMoneda;
         }
 
 
         /// <summary>
         /// top 1 without order by leaves the row choice to the server, so which id comes back is
-        /// not fixed.
+        /// not fixed. An empty tblMonedas throws InvalidOperationException.
         /// </summary>
         public int ObtenerPrimerMoneda()
         {
             IApplicationContext ctx = ContextRegistry.GetContext();
             VelleLio.Infraestructure.Core.BusinessInterfaces.IServiciosBaseDatos baseDatos = (VelleLio.Infraestructure.Core.BusinessInterfaces.IServiciosBaseDatos)ctx.GetObject("ServiciosBaseDatos");
 
-            return (int)baseDatos.ExecuteScalar(sm.cadenaConexion, "select top 1 id from tblMonedas with(nolock)");
+            object idMoneda = baseDatos.ExecuteScalar(sm.cadenaConexion, "select top 1 id from tblMonedas with(nolock)");
+
+            if (idMoneda == null)
+            {
+                throw new InvalidOperationException("No hay monedas registradas en tblMonedas.");
+            }
+
+            return (int)idMoneda;
         }
 
 
@@ -304,7 +320,9 @@
         /// Fills defaults in place and returns the same object. A missing or zero TipoMoneda
         /// becomes id 2, an Idioma of 0 becomes 1, and null or empty text fields become "". When
         /// MonedaSAT is set, its tblMonedasSAT row overwrites ClaveEstandarMoneda and
-        /// NombreSingular after those blanks are applied.
+        /// NombreSingular after those blanks are applied. If that row does not exist, or its clave
+        /// or nombre is null, InvalidOperationException is thrown before either field is
+        /// overwritten.
         /// </summary>
         private Moneda Predefinidos(Moneda entity)
         {
@@ -348,7 +366,20 @@
                 // gives parts "ABC" and "Name". If nombre itself contains '|', only the text
                 // before that character reaches NombreSingular. The query runs in the current
                 // NHibernate transaction.
-                string[] parts = baseDatos.ExecuteScalar(trans, "select (clave+'|'+nombre) from tblMonedasSAT where id = " + entity.MonedaSAT.Id.ToString()).ToString().Split('|');
+                object claveNombre = baseDatos.ExecuteScalar(trans, "select (clave+'|'+nombre) from tblMonedasSAT where id = " + entity.MonedaSAT.Id.ToString());
+                if (claveNombre == null)
+                {
+                    throw new InvalidOperationException(string.Format("No existe la moneda SAT con Id {0} en tblMonedasSAT.", entity.MonedaSAT.Id));
+                }
+
+                string[] parts = claveNombre.ToString().Split('|');
+
+                // A null clave or nombre makes the whole concatenation null, which turns into an
+                // empty text without the separator.
+                if (parts.Length < 2)
+                {
+                    throw new InvalidOperationException(string.Format("La moneda SAT con Id {0} no tiene clave o nombre.", entity.MonedaSAT.Id));
+                }
 
                 entity.ClaveEstandarMoneda = parts[0];
                 entity.NombreSingular = parts[1];
